Base sets for top-value filters are always built from a level's regular members, so calculated members on row or column hierarchies can never be part of them. Let whoever creates the builder opt in to including them, while queries generated without opting in stay identical.

GetLevelExpressionForHierarchy picks a level, either the filtered one or the lowest visible level of another hierarchy, and always returns it as Hierarchize over .MEMBERS. In MDX that function leaves out calculated members defined on the level. A member such as a computed "Other regions" is therefore absent from the set before any top-value logic runs, and the builder offers no way to ask for it.

MDX already has the counterpart I need: .ALLMEMBERS returns the regular and the calculated members of a level. I make the choice a boolean property on the builder, off by default, because switching everyone over would change existing results and might not suit every XMLA provider. A property also leaves the constructor alone, so MdxSlicerAxisProvider, which creates the builder with three arguments, keeps compiling and gets the same text. Wrapping the level in AddCalculatedMembers would be another route, but it adds a nested call where a different suffix is enough.

The setting has to cover both kinds of hierarchy. If only the filtered level changed, combinations with a calculated member on a neighbouring hierarchy would still be missing, so I apply it at the single return that both branches share. It is read when the expression is built, so it must be set before the filter parts are created. The method's summary states that the set is always .MEMBERS, so it needs correcting too. The filter expression itself is rendered elsewhere; whether it names a level set of its own still has to be checked, since this option would not reach that.

For a level whose UniqueName is [Geo].[Region].[Region], the present code gives Hierarchize([Geo].[Region].[Region].MEMBERS). With the property left false the string is the same; with it true it becomes Hierarchize([Geo].[Region].[Region].ALLMEMBERS). A test should pin both strings, for the filtered hierarchy and for another one beside it.

@@ -19,6 +19,14 @@
             : base(rowHierarchies, columnHierarchies, supportFilters)
         { 
         }
+
+        /// <summary>
+        /// When true, the level sets that make up the base set also contain the calculated
+        /// members of each level (ALLMEMBERS instead of MEMBERS). This applies to the filtered
+        /// hierarchy and to the other hierarchies alike. Set it before calling
+        /// CreateFilterParts. The default is false.
+        /// </summary>
+        public bool IncludeCalculatedMembers { get; set; }
 
         public override void CreateFilterParts(IList<IMdxElement> filterParts)
         {
@@ -94,7 +102,8 @@
          /// <summary>
          /// For the filtered hierarchy, takes the level at position Depth - 1 of its Levels, so
          /// Depth 3 gives Levels[2]. For any other hierarchy, takes the lowest visible level
-         /// reported by SupportFilters. Either way the set is Hierarchize(level.MEMBERS).
+         /// reported by SupportFilters. Either way the set is Hierarchize(level.MEMBERS), or
+         /// Hierarchize(level.ALLMEMBERS) when IncludeCalculatedMembers is true.
          /// </summary>
          protected override string GetLevelExpressionForHierarchy(FilterExpressionWrapper filterWrapper, IList<IHierarchy> hierarchies, int hierarchyIndex)
          {
@@ -110,7 +119,9 @@
                  level = SupportFilters.GetMostBottomVisibleLevelForHierarchy(hierarchy);
              }
 
-             return "Hierarchize(" + level.UniqueName + ".MEMBERS)";
+             // MEMBERS leaves out calculated members, ALLMEMBERS returns them as well.
+             string memberFunction = IncludeCalculatedMembers ? ".ALLMEMBERS" : ".MEMBERS";
+             return "Hierarchize(" + level.UniqueName + memberFunction + ")";
          }
     }
 }
